The in-round tests say achievements are earned once and kept, but they only look as far as the next retry within the same running game. Only the tutorial is checked after the game is closed and started again on its save.

Extend the tests so that a restart is also covered for earned achievements and for the run of lost rounds that leads to the buy-upgrades hint. They should also show that a second player on the same save starts with none of the first player's achievements, scoops or served customers. Losing progress between sessions would currently go unnoticed here.

The achievements test ends by pressing the retry button and checking that four achievements are still achieved, that the player has four scoops, and that four saved keys hold 1. All of that happens inside one running game. The name of the test promises that achievements are kept, and a player reads that as kept until tomorrow, not until the next round. So the promise is only half checked.

The tutorial test already shows how to go further. It sends the application quit, starts the level again on the same save string, and checks that no hint comes back. That pair of calls is exactly the situation I want for the other things a player carries from round to round, so I reuse it and don't invent a new way to simulate closing the game.

The first obstacle is small: the achievements test builds its save inline, as an argument of the call that starts the level, so nothing holds on to it afterwards. I need it in a local variable, with the level started from that variable on the next line. The prepared statistics and the world and level numbers stay as they are, so the first part of the test runs on the same data as before.

The three closing checks are also weaker than they look, because they are counts. Take a state where goals 6, 8, 10 and 14 are achieved in play, but the saved keys that hold 1 are 6, 8, 10 and 9. Today the saved count is 4 and the check passes. If I compare the actual indexes, the expected sequence 6, 8, 10, 14 meets 6, 8, 9, 10 and the check fails, which is what it should do.

That leads me to one shared check that takes the player's name and the expected goal indexes. It compares them with what the achievement list reports, compares them with the saved keys, and expects as many scoops as there are goals. For the four goals it demands the same totals as today, so nothing is loosened. For an empty list it demands no achieved goal, no saved key at 1 and zero scoops, which is just what I need for a fresh player.

The check has to fetch the achievement list itself every time. After a restart the manager is probably a new object, and the list the test took at its start would then describe the previous game. Reading through the old local could pass for the wrong reason, because those objects would still say achieved whatever the save contained.

After the restart I first check the four goals as loaded. Then I serve one more customer and check again. The customers statistic is prepared at one below its goal, so if the goal is 50, the statistic starts at 49, reaches 50 during the first round and passes it with later servings. A game that forgot the goal was already earned would have its best chance to grant it twice here, and a fifth scoop would give it away.

The restart goes to the first level, not back to the one the achievements were earned in. The goals belong to the player and not to a level, so this is enough, and it keeps the restart helper to a single argument. The tutorial test already waits for the customer at seat 2 after a restart into that level, so the place of the customer I serve is something the file relies on already.

For the second player I want a separate test. The tutorial test makes one by selecting player slot 1 and creating the player, and I move those two calls into a helper that both tests share. In the tutorial test this happens in the middle of a round. In the new test I do it after starting at the main menu, which is closer to where a user would do it and keeps a round in progress from mixing into what the new player receives.

In that test the first player starts one short of the customers goal, with no achievements, and a single lemonade takes them to exactly goal 14. Once the second player is in a round, I expect zero customers served, no goals and no scoops. I also check that goal 14 is still saved under the first player's name. Both directions matter: a leak would give the newcomer a free achievement, and an overwrite would take one from the first player.

I don't switch back to the first player and play on. That would rest on what selecting a slot in the middle of a round does to the statistics held in memory, which I would have to check first. Reading the first player's saved keys while the second one plays answers the question without that dependency.

The second player is created as someone who has not seen the tutorial, so the start hint holds the round until it is tapped. The tutorial test handles this with thirty frames, a check that hint 0 is showing, a tap, and a check that the round is in progress. I keep that sequence whole in a helper. While I am there, I also have the tutorial test confirm that the finished first-customer hint is saved for the first player and not for the second, before the second plays through it.

The lost-rounds hint has the same gap. The existing test retries twice within one game and never restarts. In the new test one lost round must leave the chain at 1 and show no dialog; after a restart the chain must still read 1, and the next loss must bring it to 2 and show the dialog. If the chain were forgotten, it would read 0 after the restart and the test would stop there, before playing a whole second round. I expect the statistics are written when a round ends or the game quits, but that is probably the one assumption to watch when this first runs.

I call the existing clean-log check before each restart in the new parts as well as at the end, because starting again may well reset the log and hide an error from the first session. The comment at the top of the class describes its subject as what happens in a round, so it should now also mention what each player still has when the game is started again.

@@ -10,8 +10,9 @@
 using Assert = Xunit.Assert;
 
 // What happens in a round besides the kitchen, played as a user would: the pause menu,
-// achievements earned in play, the tutorial, the hint after lost rounds. Achievement goals and
-// tutorial hints are the host's scene values.
+// achievements earned in play, the tutorial, the hint after lost rounds, and what of these each
+// player still has when the game is started again. Achievement goals and tutorial hints are the
+// host's scene values.
 public class InRoundTests
 {
     static FrontendPanel HudPanel() { return HudManager.Instance().GetCurrentPanel(); }
@@ -21,6 +22,45 @@
     static Statistics Stats() { return Profile.Instance().ProfStatistics().GetStatistics(); }
 
     static int Saved(string key) { return Singleton<BinaryStorage>.Instance().GetInt(key); }
+
+    // The game closed and started again on its save, in the first level.
+    static void Restart(string save)
+    {
+        EngineHost.SendApplicationQuit();
+        StartLevel(save: save);
+    }
+
+    // A second player, new to the tutorial, who is the current one from here on.
+    static void AddSecondPlayer()
+    {
+        Profile.Instance().Players().SetCurrentPlayer(1);
+        Profile.Instance().CreatePlayer("Bob", 0, false);
+    }
+
+    // A new player's start hint, closed with a tap: the round goes on.
+    static void TapStartHint()
+    {
+        GameWorld.Frames(30);
+        Assert.Equal(0, Hint().GetNumber());
+        GameWorld.Tap(Hint().GetTapRect());
+        Assert.True(InProgress(), Log());
+    }
+
+    // The goals saved as achieved under the player's name.
+    static IEnumerable<int> SavedGoals(string player)
+    {
+        int count = AchievementManager.Instance().GetAchievements().Count;
+        return Enumerable.Range(0, count).Where(i => Saved(player + "_ach_" + i) == 1);
+    }
+
+    // The current player has these goals and no others, in play and saved, and a scoop for each.
+    static void AssertEarned(string player, params int[] goals)
+    {
+        List<Achievement> all = AchievementManager.Instance().GetAchievements();
+        Assert.Equal(goals, Enumerable.Range(0, all.Count).Where(i => all[i].IsAchieved()));
+        Assert.Equal(goals, SavedGoals(player));
+        Assert.Equal(goals.Length, Profile.Instance().Players().GetScoops());
+    }
 
     [Fact]
     public void ThePauseMenuStopsTheRoundAndLeadsOnFromIt()
@@ -89,7 +129,7 @@
         // Ann one short of the first customers, cocktails, money and tips goals, in the Tropics'
         // second level, whose boxes stand where Italy's lemonade and dough do.
         Vector2 cocktail = Lemonade, iceCream = Dough;
-        StartLevel(1, 1, save: SaveWithPlayer(() =>
+        string save = SaveWithPlayer(() =>
         {
             List<Achievement> goals = AchievementManager.Instance().GetAchievements();
             Profile.Instance().UnlockFullGame();
@@ -98,7 +138,8 @@
             Stats()[Statistics.Key.st_money_earned] = goals[8].GetGoal() - 1;
             Stats()[Statistics.Key.st_money_tips] = goals[10].GetGoal() - 1;
             Profile.Instance().ProfStatistics().Save();
-        }));
+        });
+        StartLevel(1, 1, save: save);
         List<Achievement> all = AchievementManager.Instance().GetAchievements();
         Assert.True(InProgress(), Log());
 
@@ -125,9 +166,50 @@
         // The next round's start: the four kept, none earned again.
         Press(HudPanel(), "m_retryButton");
         Assert.True(InProgress(), Log());
-        Assert.Equal(4, all.Count(a => a.IsAchieved()));
-        Assert.Equal(4, Profile.Instance().Players().GetScoops());
-        Assert.Equal(4, Enumerable.Range(0, all.Count).Count(i => Saved("Ann_ach_" + i) == 1));
+        AssertEarned("Ann", 6, 8, 10, 14);
+        Clean();
+
+        // The game started again on its save: still the four; one more customer earns none again.
+        Restart(save);
+        Assert.True(InProgress(), Log());
+        AssertEarned("Ann", 6, 8, 10, 14);
+        Assert.True(GameWorld.RunUntil(() => Waiting(2)), Log());
+        Drag(Lemonade, Seat(2));
+        GameWorld.Frames(1);
+        AssertEarned("Ann", 6, 8, 10, 14);
+        Clean();
+    }
+
+    [Fact]
+    public void ASecondPlayerStartsWithNoneOfTheFirstOnesAchievements()
+    {
+        // The first player one short of the customers goal: a lemonade served earns it.
+        string save = SaveWithPlayer(() =>
+        {
+            List<Achievement> goals = AchievementManager.Instance().GetAchievements();
+            Stats()[Statistics.Key.st_clients_served] = goals[14].GetGoal() - 1;
+            Profile.Instance().ProfStatistics().Save();
+        });
+        StartLevel(save: save);
+        Assert.True(InProgress(), Log());
+        AssertEarned("Ann");
+        Assert.True(GameWorld.RunUntil(() => Waiting(2)), Log());
+        Drag(Lemonade, Seat(2));
+        GameWorld.Frames(1);
+        AssertEarned("Ann", 14);
+        Clean();
+
+        // The second player, made at the main menu: no customers served, no goals, no scoops.
+        EngineHost.SendApplicationQuit();
+        StartOn(save);
+        AddSecondPlayer();
+        Restart(save);
+        TapStartHint();
+        Assert.Equal(0, Stats()[Statistics.Key.st_clients_served]);
+        AssertEarned("Bob");
+
+        // The first player's goal stays saved.
+        Assert.Equal(new[] { 14 }, SavedGoals("Ann"));
         Clean();
     }
 
@@ -198,22 +280,17 @@
         Assert.True(InProgress(), Log());
         Assert.True(GameWorld.RunUntil(() => Waiting(2)), Log());
         Assert.False(TutorialManager.Instance().Active());
-        EngineHost.SendApplicationQuit();
-        StartLevel(save: save);
+        Restart(save);
         Assert.True(InProgress(), Log());
         Assert.True(GameWorld.RunUntil(() => Waiting(2)), Log());
         Assert.False(TutorialManager.Instance().Active());
 
         // A second player sees them; with kitchen upgrade 0 the first customer's coin steps are left out.
-        Profile.Instance().Players().SetCurrentPlayer(1);
-        Profile.Instance().CreatePlayer("Bob", 0, false);
-        EngineHost.SendApplicationQuit();
-        StartLevel(save: save);
+        AddSecondPlayer();
+        Restart(save);
+        Assert.True(Saved("Ann_tutorial_1") == 1 && Saved("Bob_tutorial_1") == 0);
         Profile.Instance().Upgrades().SetKitchenUpgrade(0, true);
-        GameWorld.Frames(30);
-        Assert.Equal(0, Hint().GetNumber());
-        GameWorld.Tap(Hint().GetTapRect());
-        Assert.True(InProgress(), Log());
+        TapStartHint();
         Assert.True(GameWorld.RunUntil(() => TutorialManager.Instance().Active()), Log());
         TapStep();
         GameWorld.Frames(1);
@@ -251,6 +328,28 @@
         Assert.True(InProgress(), Log());
         Assert.True(GameWorld.RunUntil(() => TutorialManager.Instance().Active()), Log());
         Assert.True(Hint().GetNumber() == 1 && Step() == 0);
+    }
+
+    [Fact]
+    public void ARoundLostBeforeARestartCountsForTheBuyUpgradesHint()
+    {
+        string save = SaveWithPlayer(tutorial: true);
+        StartLevel(save: save);
+        Assert.True(RoundOver(), Log());
+        Assert.Equal(1, Stats()[Statistics.Key.st_cur_max_loose_chain]);
+        Assert.False(SystemMessageManager.Instance().IsActive());
+        Clean();
+
+        // The game started again on its save: the next lost round is the second in a row.
+        Restart(save);
+        Assert.Equal(1, Stats()[Statistics.Key.st_cur_max_loose_chain]);
+        Assert.True(RoundOver(), Log());
+        Assert.Equal(2, Stats()[Statistics.Key.st_cur_max_loose_chain]);
+        SystemMessageManager dialog = SystemMessageManager.Instance();
+        Assert.True(dialog.IsActive());
+        Press(dialog, "m_okButton");
+        Assert.False(dialog.IsActive());
+        Clean();
     }
 
     [Fact]
